The stream wrapper shares its name with the native type it wraps, and the source does not keep the two apart. Code spells the native types out in full each time, documentation that promises the native stream links to the wrapper itself, and the handle is said to provide ownership although a comment a few lines later says it frees nothing. The null check and the metadata getter are also longer than their logic. Tidy this so each native type and the lifetime rule are stated once and correctly. Public signatures, results and exceptions must stay exactly as they are.

The root of the awkwardness is a name clash. Inside this namespace, plain AVStream means the wrapper class, so whenever the code needs the native struct it writes global::FFmpeg.AutoGen.AVStream. The NativeObject property does this twice on one line, once for its type and once for the cast. The return type of CodecContext is qualified in the same way, probably because that name clashes too.

The documentation suffers more than the code. The class summary, the handle field, the constructor parameter and NativeObject all use a cref to AVStream when they mean the native type. That cref resolves to the nearest AVStream, which is the wrapper, so a reader who follows "the native AVStream" lands back on the class being read. Nothing fails to compile, which makes the mistake easy to overlook.

Using aliases fit both halves of this. NativeAVStream and NativeAVCodecContext, declared beside the existing import, give the signatures a short name, and a cref can resolve through an alias as well. I could instead write the qualified name inside every cref, but that spreads the long spelling further. Renaming the wrapper would also end the clash, but it would break everything that uses the class. The codec context alias has only one use, so it saves little by itself; I include it so that the class body has one convention for native types.

The second contradiction is about lifetime. The field and the parameter both say the handle provides ownership of the pointer, while the comment in the constructor says AVStreamHandle frees nothing and the native stream lives and dies with whatever owns it, such as its format context. The comment is the more specific statement, and I take it as the true one. I move it into the class remarks, where someone using the type can find it, and let the two descriptions say only that the handle holds the pointer. The behaviour of the handle itself is not touched.

The constructor can then shrink to a single assignment with a throw expression. Given null, the present lines throw ArgumentNullException with the parameter name handle before assigning anything. The new line evaluates the throw before the assignment takes place, so the same exception with the same parameter name comes out. Given a real handle, both forms store that same reference. The throw expression needs C# 7, which still has to be checked against the project's language version, though I expect no difficulty there.

The metadata getter reaches through NativeObject twice, once to compare the pointer with null and once to pass it to AVDictionaryHelpers.ToReadOnlyDictionary. Reading it into a local first means the value tested is the value converted. For a stream whose metadata pointer is null, the present code returns null and the new code returns null. For a stream carrying one title entry, both hand the same pointer to the same helper and return its result. I keep the comment that null is returned in place of an empty dictionary, because callers have to check for it, and I keep the remark that the conversion runs on every access, since I am not adding any caching.

Compatibility rests on aliases being purely a source-level matter. They leave no trace in the signatures, so NativeObject still has the native pointer type and CodecContext still returns the native struct by value. The constructors of AVStreamHandle take that same native pointer type under its full name, and they agree with the wrapper as before. The aliases sit inside the namespace and start from global::, so the FFmpeg segment of our own namespace cannot capture the lookup.

There is no new behaviour to test, but a few cases are worth pinning down: a null handle raises ArgumentNullException naming handle, NativeObject returns the pointer the handle was built with, and the metadata is null for a stream without any and holds the expected entry for a stream with one. Building with documentation output enabled is the useful check for the crefs, because an unresolved one then shows up as a warning.

@@ -3,14 +3,20 @@
     using System;
     using System.Collections.Generic;
     using global::FFmpeg.AutoGen;
+    using NativeAVCodecContext = global::FFmpeg.AutoGen.AVCodecContext;
+    using NativeAVStream = global::FFmpeg.AutoGen.AVStream;
 
     /// <summary>
-    /// Represents a FFMpeg <see cref="AVStream"/>.
+    /// Represents a FFMpeg <see cref="NativeAVStream"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AVStreamHandle"/> frees nothing, so the native stream lives and dies with whatever
+    /// owns it, such as its format context.
+    /// </remarks>
     public class AVStream : IDisposable
     {
         /// <summary>
-        /// A <see cref="AVStreamHandle"/> which provides ownership of the pointer to the native <see cref="AVStream"/>.
+        /// A <see cref="AVStreamHandle"/> which holds the pointer to the native <see cref="NativeAVStream"/>.
         /// </summary>
         private AVStreamHandle handle;
 
@@ -18,29 +24,22 @@
         /// Initializes a new instance of the <see cref="AVStream"/> class.
         /// </summary>
         /// <param name="handle">
-        /// A <see cref="AVStreamHandle"/> which provides ownership of the pointer to the native <see cref="AVStream"/>.
+        /// A <see cref="AVStreamHandle"/> which holds the pointer to the native <see cref="NativeAVStream"/>.
         /// </param>
         public AVStream(AVStreamHandle handle)
         {
-            if (handle == null)
-            {
-                throw new ArgumentNullException(nameof(handle));
-            }
-
-            // AVStreamHandle frees nothing, so the native stream lives and dies with whatever owns
-            // it, such as its format context.
-            this.handle = handle;
+            this.handle = handle ?? throw new ArgumentNullException(nameof(handle));
         }
 
         /// <summary>
-        /// Gets a pointer to the native FFMpeg <see cref="AVStream"/> object.
+        /// Gets a pointer to the native FFMpeg <see cref="NativeAVStream"/> object.
         /// </summary>
-        public unsafe global::FFmpeg.AutoGen.AVStream* NativeObject => (global::FFmpeg.AutoGen.AVStream*)this.handle.DangerousGetHandle();
+        public unsafe NativeAVStream* NativeObject => (NativeAVStream*)this.handle.DangerousGetHandle();
 
         /// <summary>
         /// Gets the associated codec context of this AVStream.
         /// </summary>
-        public unsafe global::FFmpeg.AutoGen.AVCodecContext CodecContext
+        public unsafe NativeAVCodecContext CodecContext
         {
             get
             {
@@ -71,15 +70,12 @@
         {
             get
             {
+                var metadata = this.NativeObject->metadata;
+
                 // With no metadata the result is null, not an empty dictionary, so callers must
-                // check for null.
-                if (this.NativeObject->metadata == null)
-                {
-                    return null;
-                }
-
-                // The conversion runs again on every access to this property.
-                return AVDictionaryHelpers.ToReadOnlyDictionary(this.NativeObject->metadata);
+                // check for null. Otherwise the conversion runs again on every access to this
+                // property.
+                return metadata == null ? null : AVDictionaryHelpers.ToReadOnlyDictionary(metadata);
             }
         }
 
